The pack list always snaps back to the top whenever it is filled, and there is no way to bring a particular pack into view. A player coming back from a pack far down a long category has to scroll to find it again. The screen that fills the list should be able to bring a chosen pack to the top of the view, either while filling it or later. The list should still open at the top when no pack is chosen, and a request for a pack that isn't in the list should be safely refused.

Today `DisplayPacks` places one pooled item per pack. It starts at `paddingTop` and moves down by each item's height plus `itemSpacing`. It sizes the content to at least the height of this view and then sets `verticalNormalizedPosition` to 1f. That value is the top of a ScrollRect, so every call shows the first pack. The item transforms are kept in `_itemTransforms`, but nothing outside the method uses them, and the content height exists only as a temporary expression inside the `sizeDelta` assignment. The view therefore has everything needed to reveal a specific pack, but no way to do it.

I want two entry points. The first is a public method that takes a pack index and scrolls so that pack sits at the top. The screen can call it at any time, for example when it comes back from the level browser. The second is an optional trailing parameter on `DisplayPacks` that calls the same method right after filling. The parameter defaults to -1, so the two existing calls from the pack-list screen, which pass only the packs and the progress, compile unchanged and still open at the top. I am using an index and not the pack's `Sku` because the caller already builds the filtered list it passes in, so it can find the index itself. An index also spares this class from knowing the type of the sku.

For the scroll arithmetic I need the content height after filling, so I keep it in a new private field, `_contentHeight`. I assign it to the same `Mathf.Max(parentTransform.rect.height, y)` that goes into `sizeDelta`. The existing comment about the content never being shorter than the view stays true. The scrollable range is the content height minus the view height. Taking the view height from this transform's rect matches how the content is sized. If the range is zero or less, the list fits, nothing can scroll, and the method just sets 1f. That also avoids dividing by zero.

Items sit at negative anchored offsets, so an item's distance from the top of the content is `-anchoredPosition.y`. I subtract `paddingTop` so the focused item keeps the same gap above it that the first item has at the top. I clamp the result to the range 0 to the scrollable range, because items near the bottom cannot be pulled all the way up. The normalized position is then 1 minus that offset divided by the range.

Here is an example with `paddingTop` 10, `itemSpacing` 5, items 100 high, five packs and a view 300 high. `y` ends at 535, so the content is 535 high and the range is 235. The third pack (index 2) sits at -220, so its offset is 210 and the position is 1 − 210/235 ≈ 0.106. The fifth pack sits at -430. Its offset of 420 clamps to 235, which gives 0, the bottom. Index 0 gives an offset of 0 and a position of 1, the same as today. With the current lines, every one of these cases shows the top.

For edge cases, the method returns false when `_itemTransforms` is null because nothing has been displayed yet. It also returns false when the index is negative or past the last item. The -1 default never reaches it, because `DisplayPacks` calls it only when the index is zero or more. An empty `packs` list still returns early, as its comment says. The earlier items and `_contentHeight` stay together, so a later scroll request acts on what is still on screen. In `DisplayPacks` the focus call comes after the unconditional reset to 1f, so the reset keeps working when no focus is given. Because the content's `sizeDelta` is already set at that point, the ScrollRect should probably compute its bounds from the new height. That still has to be checked in the scene.

Nothing else in the file needs to change. The two filling loops, the click actions and the pool handling stay as they are. No stored data or screen parameter is involved.

A test should fill the view with the example sizes above and check that the position is about 0.106 for index 2, 0 for index 4 and 1 for index 0. It should check that a list shorter than the view stays at 1 for any valid index, and that out-of-range and pre-display calls return false and leave the position alone.

@@ -21,11 +21,16 @@
 
     private RectTransform[] _itemTransforms;
 
+    // Height the content was given by the last non-empty DisplayPacks call.
+    private float _contentHeight;
+
     private void Awake() {
 	    _container = GetComponent<ScrollRect>().content;
     }
 
-    public void DisplayPacks(IList<GarleVia.Libraries.Flow3D.LevelPacks.Entry> packs, PlayerProgressManager.ProgressInfo progress) {
+    // focusPackIndex, when it names one of the packs, scrolls that pack to the top of the view
+    // after filling; otherwise the list opens at the top.
+    public void DisplayPacks(IList<GarleVia.Libraries.Flow3D.LevelPacks.Entry> packs, PlayerProgressManager.ProgressInfo progress, int focusPackIndex = -1) {
         // An empty list returns before touching the pool, so items from an earlier call stay as
         // they were.
         if (packs.Count == 0) {
@@ -57,7 +62,8 @@
 	    }
 
 	    // The content is never shorter than this view, so a short list still fills it.
-	    _container.sizeDelta = new Vector2(initialContainerWidth, Mathf.Max(parentTransform.rect.height, y));
+	    _contentHeight = Mathf.Max(parentTransform.rect.height, y);
+	    _container.sizeDelta = new Vector2(initialContainerWidth, _contentHeight);
 
 	    GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 
@@ -74,5 +80,32 @@
 				ScreenManager.current.GoToScreen<ScreenLevelBrowser>(new ScreenLevelBrowser.Parameter(pack.Sku, -1));
             }));
         }
+
+        if (focusPackIndex >= 0) {
+            ScrollToPack(focusPackIndex);
+        }
+    }
+
+    // Scrolls so the pack at index sits at the top of the view, keeping paddingTop above it as
+    // the first item does. Items too close to the bottom go as far up as the content allows.
+    // Returns false, leaving the scroll position alone, if no such item is displayed.
+    public bool ScrollToPack(int index) {
+        if (_itemTransforms == null || index < 0 || index >= _itemTransforms.Length) {
+            return false;
+        }
+
+        ScrollRect scrollRect = GetComponent<ScrollRect>();
+        float scrollRange = _contentHeight - ((RectTransform) transform).rect.height;
+
+        // A list that fits in the view cannot scroll, so it stays at the top.
+        if (scrollRange <= 0f) {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return true;
+        }
+
+        float itemTop = -_itemTransforms[index].anchoredPosition.y - paddingTop;
+        float offset = Mathf.Clamp(itemTop, 0f, scrollRange);
+        scrollRect.verticalNormalizedPosition = 1f - offset / scrollRange;
+        return true;
     }
 }
